The mini-game tests mostly stop at the first success: one good drop, one coloured region, one whacked mole, one catch. A fault that only shows when play goes on would pass unnoticed. Please cover longer play: a jigsaw piece dropped wrongly and later laid, several colours on one picture including recolouring and clearing, a mole level cleared by hits alone, lives lost one after another, and a butterfly target that takes more than one catch. Every existing check must stay, and helpers that other test classes use must keep working unchanged.

Most of the jigsaw, colouring, mole and butterfly tests share a habit: each brings its game to the first event worth checking and then ends. The jigsaw test makes one press, one move and one release, then expects the piece to be laid. The first colouring test taps one point of the picture and counts pixels. The mole test that ends in "Level 2" gets there through a mole nobody hits. All of that is right, but state carried from one move to the next goes mostly unexercised.

That state is where games like these tend to go wrong. A loose piece has to be grabbable a second time, a second colour must leave the first alone, and a score has to add up rather than merely leave zero. I want cases that make a second and third move in the same run, built from behaviour the present checks already establish, so that no new rule of the games has to be guessed at more than necessary.

For the jigsaw, the press, the move, one frame, the release and twenty frames of settling are written out inside the successful-drop test. A case with three drags would repeat that block three times, so I put it in a Drag helper and let the existing test call it. Its input stays the same: the press lands on the piece's centre, the target is the slot plus (4, 3), the assertion that the press is taken remains, and the frames are still 1 and then 20.

The new jigsaw case drops the piece twice in the wrong place and then brings it home. The stops are (0, -250) and (-100, 200). With the slot at (200, 100) they are roughly 403 and 316 units away, against 5 for the drop that snaps. After each wrong drop the piece must still be active and no stars may have been emitted. The last drag comes in from the other side, at minus 4 and minus 3, and must lay the piece and hide its outline copy.

I thought about a jigsaw with two pieces, which would say more about completion. The trouble is that both would be shuffled into the same small area and could overlap, so pressing the centre of one might pick up the other, and the result would hang on the seed. Picking up one piece repeatedly tests the carried state without that ambiguity.

For colouring, the picture has a red half and a blue half, each 32 pixels wide and 64 high. The existing tap at x -140 is stated to fall in the red half. Moving exactly 32 units to the right, to -108, must therefore fall in the blue half wherever the picture's edge lies, because the halves are equally wide and touch. I name the two points and define the second from the first, so that relation is visible in the code instead of being a second magic coordinate.

The numbers follow from there. Today one green tap gives 2048 green pixels and leaves 260096 white. In the new case, green on the red half and magenta on the blue half must give 2048 of each and 258048 white. Tapping the red half again with magenta must then give 0 green and 4096 magenta. If the second fill spilled over the first, or the recolouring left pixels behind, one of those counts would be off.

The other colouring case fills around a picture that already has colour in it. Green on the red half, then magenta outside, should leave 2048 green, 258048 magenta and 2048 white, the white being the untouched blue half. After the trash button both colours must count zero. A tap without choosing again should then paint 2048 magenta pixels, which pins down that clearing the canvas does not forget the chosen colour.

For the moles I want the opposite route to the next level: every mole hit. With two moles per level, the first hit must not show "Level 2", the second must lead to it, and all life icons must still be active. The hit check looks only at the part of the score left of the slash. Another mole may already be up when the tap lands, so the number on the right is probably not fixed in a longer run, and an exact text would make the case brittle without adding meaning.

The companion case leaves moles alone with ten per level, so that the level should not end while it watches. Icon 4 must go while icon 3 stays, then icon 3 must go while icon 2 stays, and the hits must still read zero. Stopping at two icons is deliberate, since a longer run mostly adds chances for two moles to leave in the same frame.

These cases wait for something whose frame depends on spawning and timing. A fixed number of frames is awkward there, because the stage screen might already have finished by the time it is checked. So I add RunUntil, which steps through Run one frame at a time, stops as soon as a condition holds, and returns whether it holds. Going through Run keeps the check for logged exceptions on every frame. The car game's wait for a second hit is the same loop by hand, so it uses the helper too: still at most 600 frames, still failing if icon 3 remains, with the check on icon 2 untouched after it.

Waiting on the stage's text rather than on its Active flag is a deliberate choice. The existing checks read both together once a level has changed, but whether the flag is already set before any level change is something I would have to confirm. The text "Level 2" is unambiguous, and the flag is still asserted once the wait is over.

For the butterflies, the target becomes 20. The first catch must read "10" and must not start level 2. After that the case swings at the leftmost butterfly every sixteenth frame, for at most 600 frames, until the level changes. I avoid demanding exactly "20" on the second swing, because a butterfly escaping in between takes points away. What matters is that the level does not change at half the target and that the score is at least 20 when it does. If no butterfly is active on a given frame, the swing is skipped.

Nothing shared changes shape. Other test classes call Pool, Particles, Emitted, Inactive and Screen2 as static helpers, and all of those keep their signatures and bodies. The new helpers are private to this class. No present assertion is dropped: the only rewritten ones are the press check, which moves into Drag, the red-half tap check, which takes the named point, and the icon 3 check, which becomes the result of the wait.

@@ -86,6 +86,14 @@
             for (int i = 0; i < frames; i++) Engine.Step(0.05f);
             // The whole log is the failure message, so a failing test shows the exception.
             Assert.False(_log.ToString().Contains("[Exception]"), _log.ToString());
+        }
+
+        // Frames until the condition holds, at most the given number; returns whether it holds.
+        bool RunUntil(int frames, Func<bool> done)
+        {
+            // One frame at a time through Run, so a logged exception still fails the test.
+            for (int i = 0; i < frames && !done(); i++) Run(1);
+            return done();
         }
 
         internal static Vector2 Screen2(Vector3 world)
@@ -222,6 +230,18 @@
             return game;
         }
 
+        // Presses the piece at its centre, moves it to the point, lets go and waits for it to settle.
+        void Drag(Game1 game, Game1PuzzlePiece piece, Vector3 to)
+        {
+            var pointer = Pointer(piece.Center2);
+            Assert.True(game.AssignPointer(pointer));
+            pointer.ScreenPosition = Screen2(to);
+            Run(1);
+            game.ReleasePointer(pointer);
+            // One second of frames for the piece to ease in.
+            Run(20);
+        }
+
         [Fact]
         public void Game1_APieceDroppedAtItsSlotSnapsInAndCompletesThePuzzle()
         {
@@ -232,15 +252,8 @@
             Assert.InRange(piece.transform.position.x, -400f, -300f);
             Assert.True(piece.HidenPiece.activeSelf);
 
-            // Pressed at the piece's centre, then moved 4 right and 3 up from the slot, 5 units
-            // away.
-            var pointer = Pointer(piece.Center2);
-            Assert.True(game.AssignPointer(pointer));
-            pointer.ScreenPosition = Screen2(slot.position + new Vector3(4, 3, 0));
-            Run(1);
-            game.ReleasePointer(pointer);
-            // One second of frames for the piece to ease in.
-            Run(20);
+            // Dropped 4 right and 3 up from the slot, 5 units away.
+            Drag(game, piece, slot.position + new Vector3(4, 3, 0));
 
             // Eased into its slot, the piece is laid: it and its outline copy are hidden.
             Assert.False(piece.Active);
@@ -272,6 +285,29 @@
             // No piece was laid, so no stars.
             Assert.Equal(0, Emitted(game.StarParticles));
         }
+
+        [Fact]
+        public void Game1_APieceDroppedInTheWrongPlaceIsPickedUpAgainAndLaid()
+        {
+            Game1PuzzlePiece piece;
+            Transform slot;
+            var game = MakeJigsaw(out piece, out slot);
+            // Two drops more than 300 units from the slot; each leaves the piece loose, and the
+            // next drag takes it from where it lies.
+            foreach (Vector3 stop in new[] { new Vector3(0, -250, 0), new Vector3(-100, 200, 0) })
+            {
+                Drag(game, piece, stop);
+                Assert.True(piece.Active);
+                Assert.Equal(0, Emitted(game.StarParticles));
+            }
+
+            // Brought home at last, 5 units off on the lower left side.
+            Drag(game, piece, slot.position + new Vector3(-4, -3, 0));
+            Assert.False(piece.Active);
+            Assert.False(piece.HidenPiece.activeSelf);
+            Assert.True(Emitted(game.StarParticles) > 0);
+        }
+
         // ---- Game6 whack-a-mole ----
 
         // Sprite frames "car" and "truck" from the book tests' sheet, standing in for the mole art.
@@ -388,6 +424,47 @@
             Assert.True(stage.Active);
             Assert.Equal("Level 2", stage.LevelWinText.text);
         }
+
+        // Taps the centre of a mole that is up; it must count as the given hit.
+        static void Whack(Game6 game, Game6Enemy mole, int hits)
+        {
+            game.AssignPointer(Pointer(mole.renderer.bounds.center));
+            // Only the hits, left of the slash: another mole may be up already.
+            Assert.StartsWith(hits + "/", game.ScoreText.text);
+            Assert.False(mole.CanHit);
+        }
+
+        [Fact]
+        public void Game6_WhackingEveryMoleOfALevelKeepsAllLivesAndStartsTheNextLevel()
+        {
+            var stage = MakeStage();
+            var game = MakeMoles(3);
+            game.EnemiesPerLevel = 2;
+            Whack(game, WaitForMole(game), 1);
+            // One mole of the level is still to come.
+            Assert.NotEqual("Level 2", stage.LevelWinText.text);
+            Whack(game, WaitForMole(game), 2);
+
+            Assert.True(RunUntil(200, () => stage.LevelWinText.text == "Level 2"));
+            Assert.True(stage.Active);
+            Assert.True(game.Lives.TrueForAll(l => l.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void Game6_EachMoleLeftAloneCostsOneMoreLife()
+        {
+            var game = MakeMoles(2);
+            // Enough moles that the level doesn't end while the icons are watched.
+            game.EnemiesPerLevel = 10;
+            // Lives[4] goes first, then Lives[3]; the icon below each stays for the next miss.
+            for (int life = 4; life >= 3; life--)
+            {
+                Assert.True(RunUntil(400, () => !game.Lives[life].gameObject.activeSelf));
+                Assert.True(game.Lives[life - 1].gameObject.activeSelf);
+            }
+            Assert.StartsWith("0/", game.ScoreText.text);
+        }
+
         // ---- Game3 colouring ----
 
         static Rapid.Unity.Gui.Button Click(MiniGame game, string name, Color color = default(Color))
@@ -410,6 +487,19 @@
                 foreach (Color32 c in ((Texture2D)tile.renderer.material.mainTexture).GetPixels32())
                     if (c.r == color.r && c.g == color.g && c.b == color.b) count++;
             return count;
+        }
+
+        // A point in the picture's red half; each half is 32 wide, so 32 further right is the blue one.
+        static readonly Vector3 RedHalf = new Vector3(-140, 0, 0);
+        static readonly Vector3 BlueHalf = RedHalf + new Vector3(32, 0, 0);
+        const int HalfPixels = 32 * 64;
+        const int CanvasPixels = 256 * 1024;
+
+        // Chooses the colour, then taps the canvas with it.
+        static void Colour(Game3 game, Color color, Vector3 at)
+        {
+            Click(game, "color1", color);
+            game.AssignPointer(Pointer(at));
         }
 
         // A 64 x 64 picture, its left half a red region and its right half blue, on a 256 x 1024 canvas.
@@ -460,7 +550,7 @@
             Assert.Equal(0, Painted(game, green));
 
             // The picture's left edge is Inset left of the canvas centre line; a tap in its red half.
-            Assert.True(game.AssignPointer(Pointer(new Vector3(-140, 0, 0))));
+            Assert.True(game.AssignPointer(Pointer(RedHalf)));
             // The red half is 32 × 64 = 2048 pixels; 256 × 1024 - 2048 = 260096 pixels stay white.
             Assert.Equal(32 * 64, Painted(game, green));
             Assert.Equal(256 * 1024 - 32 * 64, Painted(game, new Color32(255, 255, 255, 255)));
@@ -494,6 +584,49 @@
             // 256 × 768 = 196608 pixels, the canvas width by the screen height.
             Assert.Equal(256 * 768, Painted(game, green));
         }
+
+        [Fact]
+        public void Game3_EachRegionTakesItsOwnColourAndCanBeColouredAgain()
+        {
+            var game = MakeColouring();
+            var green = new Color32(0, 255, 0, 255);
+            var magenta = new Color32(255, 0, 255, 255);
+            Colour(game, Color.green, RedHalf);
+            Colour(game, Color.magenta, BlueHalf);
+            // The second colour leaves the first region and the canvas around alone.
+            Assert.Equal(HalfPixels, Painted(game, green));
+            Assert.Equal(HalfPixels, Painted(game, magenta));
+            Assert.Equal(CanvasPixels - 2 * HalfPixels, Painted(game, new Color32(255, 255, 255, 255)));
+
+            // Coloured again, the first region keeps nothing of its old colour.
+            Colour(game, Color.magenta, RedHalf);
+            Assert.Equal(0, Painted(game, green));
+            Assert.Equal(2 * HalfPixels, Painted(game, magenta));
+        }
+
+        [Fact]
+        public void Game3_FillingAroundAColouredPictureKeepsItAndTrashClearsBoth()
+        {
+            var game = MakeColouring();
+            var green = new Color32(0, 255, 0, 255);
+            var magenta = new Color32(255, 0, 255, 255);
+            var white = new Color32(255, 255, 255, 255);
+            Colour(game, Color.green, RedHalf);
+            // Outside the picture; only the untouched blue half stays white.
+            Colour(game, Color.magenta, new Vector3(-190, 300, 0));
+            Assert.Equal(HalfPixels, Painted(game, green));
+            Assert.Equal(CanvasPixels - 2 * HalfPixels, Painted(game, magenta));
+            Assert.Equal(HalfPixels, Painted(game, white));
+
+            Click(game, "trash");
+            Assert.Equal(0, Painted(game, green));
+            Assert.Equal(0, Painted(game, magenta));
+            // The chosen colour outlasts the clearing.
+            game.AssignPointer(Pointer(BlueHalf));
+            Assert.Equal(HalfPixels, Painted(game, magenta));
+            Assert.Equal(CanvasPixels - HalfPixels, Painted(game, white));
+        }
+
         // ---- Game2 butterflies ----
 
         Game2 MakeButterflies()
@@ -611,6 +744,34 @@
             Assert.Equal("0", game.ScoreText.text);
             Assert.NotEmpty(ActiveIn(game.Minus1));
         }
+
+        [Fact]
+        public void Game2_CatchesAddUpAndOnlyTheTargetScoreStartsTheNextLevel()
+        {
+            var stage = MakeStage();
+            var game = MakeButterflies();
+            game.ScorePerLevel = 20;
+            game.ResetGame();
+            Run(30);
+            Swing(game, Leftmost(game.Entitys[0]).Position3);
+            Run(1);
+            // Halfway to the target: the level goes on.
+            Assert.Equal("10", game.ScoreText.text);
+            Assert.NotEqual("Level 2", stage.LevelWinText.text);
+
+            // A swing every 16 frames, after the last one's clip; an escape in between may cost
+            // points, so the number of catches is left open.
+            for (int frame = 1; frame <= 600 && stage.LevelWinText.text != "Level 2"; frame++)
+            {
+                var butterfly = Leftmost(game.Entitys[0]);
+                if (frame % 16 == 0 && butterfly != null) Swing(game, butterfly.Position3);
+                Run(1);
+            }
+            Assert.Equal("Level 2", stage.LevelWinText.text);
+            Assert.True(stage.Active);
+            Assert.True(int.Parse(game.ScoreText.text) >= 20);
+        }
+
         // ---- Game5 side-scrolling car ----
 
         internal static T Prefab<T>(PoolReference pool) where T : PooledObject
@@ -704,9 +865,7 @@
             Assert.False(game.Lives[4].activeSelf);
             Assert.True(game.Lives[3].activeSelf);
             // Up to 600 more frames for a second hit, which hides Lives[3].
-            for (int frame = 0; frame < 600 && game.Lives[3].activeSelf; frame++)
-                Run(1);
-            Assert.False(game.Lives[3].activeSelf);
+            Assert.True(RunUntil(600, () => !game.Lives[3].activeSelf));
             Assert.True(game.Lives[2].activeSelf);
         }
     }
